The up-converter contract lets a client configure up conversion for an id and path, but gives it no way to hand those resources back when it is done. The resources also cannot be checked, so a finished client can only leave its configuration in place. Clients need a way to release a configuration and to ask whether one exists. Existing implementations of the interface must keep compiling.

IUpConverter has three members. ConfigureUpConversion sets up up-conversion resources for a client id and path, and hands back an IFrequencyConversionInfo. SelectPath sets the switches and pre-amp so the DUT goes to the detector path. CalibrationData exposes the calibration collection. The id parameter is documented as the link between a client request and the path that manages the up-conversion resources. So the implementation keeps per-client state. Nothing in the contract ends that state, and nothing lets a caller ask about it.

Take a client that calls ConfigureUpConversion("A", "path1", 28e9, -10.0, rms) and then finishes. With the interface as it stands, the client can only call SelectPath("A", "path1"). That moves switches but says nothing about giving back the up-conversion resources. The client has no way to learn whether "A"/"path1" is still configured. With the new contract, ReleaseUpConversion("A", "path1") returns true the first time and false on a repeat call. IsUpConversionConfigured("A", "path1") returns true before the release and false after it.

The obvious move is to add these two methods to IUpConverter itself. But implementations of the interface almost certainly live elsewhere in the program, and a new interface member would break every one of them at compile time. So I am declaring a derived interface, IReleasableUpConverter : IUpConverter, in the same file and namespace. Implementations adopt it when they are ready. Callers test for it with is or as and fall back to today's behaviour when it is absent. Every existing call through IUpConverter behaves exactly as before. I also add a seealso from IUpConverter's doc comment so the extension can be found from the base contract.

For the edge cases, the release must be idempotent. A release for an id/path that was never configured, or was already released, returns false and does not throw. That way cleanup code can call it without tracking state. Releasing only gives back the resources. It does not say anything about switch positions, so a client that wants the detector path still calls SelectPath. After a release, a later ConfigureUpConversion for the same id and path has to work again. All of this belongs in the doc comments, because the interface is the only place the contract is written down.

Tests against an implementation should pin down four things. A configure followed by a release returns true, and the query then reports false. A second release returns false. A release for an unknown id returns false. A configure after a release succeeds again. This file only declares the contract, so no runtime code here changes.

@@ -8,6 +8,7 @@
     /// test signal.
     /// </summary>
     /// <seealso cref="Keysight.LORROVIK.mmWave.IFrequencyConversionInfo" />
+    /// <seealso cref="Keysight.LORROVIK.mmWave.IReleasableUpConverter" />
     public interface IUpConverter
     {
         /// <summary>
@@ -41,4 +42,34 @@
         // Get the internal calibration data.
         Calibration.ICalibrationCollection CalibrationData { get; } 
     }
+
+    /// <summary>
+    /// Extends <see cref="IUpConverter"/> so that a client can give back the Up Conversion resources
+    /// acquired through <see cref="IUpConverter.ConfigureUpConversion"/> and query whether a
+    /// configuration is still held for a given client path.
+    /// </summary>
+    /// <remarks>
+    /// Kept separate from <see cref="IUpConverter"/> so existing implementations remain valid;
+    /// callers should test for this interface before using it.
+    /// </remarks>
+    public interface IReleasableUpConverter : IUpConverter
+    {
+        /// <summary>
+        /// Releases the Up Conversion configuration previously made for the given client path.
+        /// Switch positions are not changed; use <see cref="IUpConverter.SelectPath"/> for that.
+        /// Calling this for a path that is not configured is allowed and has no effect.
+        /// </summary>
+        /// <param name="id">The client</param>
+        /// <param name="path">The path of the client</param>
+        /// <returns>true if a configuration was held and has been released; otherwise false</returns>
+        bool ReleaseUpConversion(string id, string path);
+
+        /// <summary>
+        /// Indicates whether an Up Conversion configuration is currently held for the given client path.
+        /// </summary>
+        /// <param name="id">The client</param>
+        /// <param name="path">The path of the client</param>
+        /// <returns>true if the client path is configured for Up Conversion; otherwise false</returns>
+        bool IsUpConversionConfigured(string id, string path);
+    }
 }
